The review and approval tests answer a request with a comment, but nothing checks that the words typed are the words kept. Any comment at all on the request satisfies them, and every request and answer uses the same fixed wording, so lost or misplaced text would pass unnoticed. Let a test choose its own wording for a request and for an answer. Check that a confirmed review and a given approval each keep their own comment, that a request for changes is stored with the approver's words, and that the lead can read them back on the request's page.

The workflow these tests cover is a conversation: the lead writes details, and the person asked replies with a comment and a decision. The present helpers act out that conversation but hardly listen to it. RequestAsync always types "Please check." into the details box, AnswerAsync always types "Checked.", and neither lets a test say anything different. With identical wording everywhere, no test can tell one answer from another.

The larger gap is in how AnswerAsync decides that the answer has arrived. It waits until the request with the given reviewId has a "comments" array with a Count greater than zero. That proves something was saved, not what was saved. If the page posts an empty comment, the array still has one element and the wait ends happily. The request-for-changes test adds a check that one comment has status "REJ", but it also never looks at the text. For an approver who asks for changes, the text is the whole point, because it tells the lead what to do.

Take an answer sent with "Request changes" where the page drops the typed text and stores a single comment with status "REJ" and an empty text. Under the present lines the count is 1, the status matches, the approval reads closed "false" and the investigation reads "ACT", so everything passes. Under the new lines AnswerAsync looks for a comment with a property equal to "Name the ladder first.", finds none, and the wait is never satisfied, so the test should fail there. When the text is kept, the same condition is met and the test moves on.

I make the wording an optional last parameter on both helpers, with the present sentences as defaults. A call that does not care about the text then keeps sending exactly what it sends today, and only the tests that care name their words. Making the parameters required would force wording on calls that have no use for it. Generating a unique text inside the helper would hide from the test the very value it wants to assert on.

To recognise a comment, I compare the text with the values of the comment object's properties instead of reading one named property. The only property name these lines establish for a stored comment is "status", and I do not want to guess the name of the one that holds the text. ToString on a JSON string value gives the bare string, so an exact comparison works without quotes or escaping getting in the way. I use equality and not a substring match, so a truncated or decorated text is caught as well. The cost is that the check does not say which property must hold the text, which is acceptable for this purpose.

There are two small helpers because there are two questions. HasComment asks whether a request holds the text in any of its comments, and AnswerAsync and the review-then-approval test need that. HasText asks it of a single comment, so the request-for-changes test can demand that "REJ" and the approver's words sit on the same comment. Checking them separately would accept a rejection with no text beside some other comment that happens to carry it.

The review-then-approval test has one user answer two requests on one investigation, which makes it the natural place to catch a mix-up. The review is now confirmed with "Reviewed on site." and the approval given with "Approved for closing.". Afterwards each request must hold its own sentence and must not hold the other one. With "Checked." used for both, a comment filed under the wrong request could look just like the right one.

Storage is only half of it, since the lead has to see the reply. After the request for changes, the test signs the lead in again, opens the same request and expects both the details and the approver's comment in the markup. It also checks that the lead is not offered "Approve and close" there. The page probably lists earlier comments, as it would be of little use otherwise, but that is the one expectation that needs confirming when the test first runs. Both assertions sit inside one WaitForAssertion, because the page presumably loads its data after the first render.

One limit remains. The stricter wait distinguishes a second answer from a first only when their texts differ, so a future test that answers the same request twice should pass different comments. The old count was worse in that case, as the first comment alone already satisfied it.

No existing check is weakened. A request that contains the text necessarily has at least one comment, so the new wait implies the old one. The closed "true" wait on the approval and the "false" and "ACT" checks after a request for changes stay as they are, and the new checks stand beside them.

@@ -60,12 +60,16 @@
             var investigationId = await this.CreateFinishedInvestigationAsync("Forklift collision");
 
             var reviewId = await this.RequestAsync(investigationId, "Request Review", "Reviewers*", rita);
-            await this.AnswerAsync(investigationId, reviewId, rita, "Confirm review");
+            await this.AnswerAsync(investigationId, reviewId, rita, "Confirm review", "Reviewed on site.");
             await this.SignInAsync();
             var approvalId = await this.RequestAsync(investigationId, "Request Approval", "Approvers*", rita);
-            await this.AnswerAsync(investigationId, approvalId, rita, "Approve and close");
+            await this.AnswerAsync(investigationId, approvalId, rita, "Approve and close", "Approved for closing.");
 
             await this.WaitForStoreAsync("investigationreview", all => all.Any(r => Text(r, "reviewId") == approvalId.ToString() && Text(r, "closed") == "true"));
+            Assert.Contains(this.Api.Store.All("investigationreview"), r => Text(r, "reviewId") == reviewId.ToString()
+                && HasComment(r, "Reviewed on site.") && !HasComment(r, "Approved for closing."));
+            Assert.Contains(this.Api.Store.All("investigationreview"), r => Text(r, "reviewId") == approvalId.ToString()
+                && HasComment(r, "Approved for closing.") && !HasComment(r, "Reviewed on site."));
             Assert.Equal("false", Text(this.Api.Store.Get("investigationreview", reviewId), "closed"));
             Assert.Equal("CLS", (await this.Services.GetRequiredService<IInvestigationUiService>().GetByIdAsync(investigationId)).Status);
         }
@@ -77,14 +81,25 @@
             await this.SwitchOnAsync(review: false);
             var ann = await this.CreateUserAsync("Ann", "Lee", $"ann.{Guid.NewGuid():N}@comet.local", (PermissionSet)InvestigatePermissions.Approve);
             var investigationId = await this.CreateFinishedInvestigationAsync("Ladder fall");
-            var approvalId = await this.RequestAsync(investigationId, "Request Approval", "Approvers*", ann);
-
-            await this.AnswerAsync(investigationId, approvalId, ann, "Request changes");
+            var approvalId = await this.RequestAsync(investigationId, "Request Approval", "Approvers*", ann, "Please check the ladder findings.");
+
+            await this.AnswerAsync(investigationId, approvalId, ann, "Request changes", "Name the ladder first.");
 
             await this.WaitForStoreAsync("investigationreview", all => all.Any(r => Text(r, "reviewId") == approvalId.ToString()
-                && r["comments"] is JsonArray comments && comments.OfType<JsonObject>().Any(c => Text(c, "status") == "REJ")));
+                && r["comments"] is JsonArray comments
+                && comments.OfType<JsonObject>().Any(c => Text(c, "status") == "REJ" && HasText(c, "Name the ladder first."))));
             Assert.Equal("false", Text(this.Api.Store.Get("investigationreview", approvalId), "closed"));
             Assert.Equal("ACT", (await this.Services.GetRequiredService<IInvestigationUiService>().GetByIdAsync(investigationId)).Status);
+
+            // The lead who asked reads the request's details and the approver's answer on its page.
+            await this.SignInAsync();
+            var page = this.RenderDetail(investigationId, approvalId);
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("Please check the ladder findings.", page.Markup);
+                Assert.Contains("Name the ladder first.", page.Markup);
+            }, Wait);
+            Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() == "Approve and close");
         }
 
         [Theory]
@@ -113,33 +128,43 @@
             new Dictionary<string, string> { ["InvestigationApproval"] = "True", ["InvestigationReview"] = review.ToString() });
 
         /// <summary>
-        /// The request sent from the investigation's review-and-approval page to the user, signed in as its lead; its id.
-        /// </summary>
-        private async Task<Guid> RequestAsync(Guid investigationId, string button, string users, UserModel user)
+        /// The request sent from the investigation's review-and-approval page to the user with the details, signed in as its
+        /// lead; its id.
+        /// </summary>
+        private async Task<Guid> RequestAsync(Guid investigationId, string button, string users, UserModel user, string details = "Please check.")
         {
             var page = this.RenderPage<InvestigationReviewAndApproval>(investigationId);
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == button && !b.HasAttribute("disabled")), Wait);
             var before = this.Api.Store.All("investigationreview").Select(r => Text(r, "reviewId")).ToList();
             await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Trim() == button).Click());
             Pick(this.Host, users, $"{user.Firstname} {user.Lastname} ({user.EmailAddress})");
-            this.Host.Find("textarea[placeholder='Details*']").Change("Please check.");
+            this.Host.Find("textarea[placeholder='Details*']").Change(details);
             this.ClickInHost("Send");
             await this.WaitForStoreAsync("investigationreview", all => all.Any(r => !before.Contains(Text(r, "reviewId"))));
             await this.DisposeComponentsAsync();
             return Guid.Parse(Text(this.Api.Store.All("investigationreview").Single(r => !before.Contains(Text(r, "reviewId"))), "reviewId"));
         }
 
-        /// <summary>The user, signed in, answers the request on its page with a comment and the button.</summary>
-        private async Task AnswerAsync(Guid investigationId, Guid reviewId, UserModel user, string button)
+        /// <summary>
+        /// The user, signed in, answers the request on its page with the comment and the button; the request then holds that comment.
+        /// </summary>
+        private async Task AnswerAsync(Guid investigationId, Guid reviewId, UserModel user, string button, string comment = "Checked.")
         {
             await this.SignInAsAsync(user);
             var page = this.RenderDetail(investigationId, reviewId);
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == button), Wait);
-            page.Find("textarea").Input("Checked.");
+            page.Find("textarea").Input(comment);
             ClickInPage(page, button);
-            await this.WaitForStoreAsync("investigationreview", all => all.Any(r => Text(r, "reviewId") == reviewId.ToString() && r["comments"]?.AsArray().Count > 0));
-            await this.DisposeComponentsAsync();
-        }
+            await this.WaitForStoreAsync("investigationreview", all => all.Any(r => Text(r, "reviewId") == reviewId.ToString() && HasComment(r, comment)));
+            await this.DisposeComponentsAsync();
+        }
+
+        /// <summary>Whether one of the stored request's comments carries exactly the text.</summary>
+        private static bool HasComment(JsonNode review, string text) =>
+            review["comments"] is JsonArray comments && comments.OfType<JsonObject>().Any(c => HasText(c, text));
+
+        /// <summary>Whether the stored comment carries exactly the text.</summary>
+        private static bool HasText(JsonObject comment, string text) => comment.Any(p => p.Value?.ToString() == text);
 
         private IRenderedComponent<InvestigationReviewAndApprovalDetail> RenderDetail(Guid investigationId, Guid reviewId)
         {
